The stay-in-air objective completes while the player is on the ground. After a landing, the timed version keeps counting from the moment of touchdown, so standing still for the target time finishes it. The distance version measures from a start mark of zero until a start message arrives, and from the landing point afterwards, so plain running finishes it too. The objective should count only the stretch between a start message and the next ground contact. A landing should cancel the attempt. Otherwise the challenge is meaningless.

The class listens for a start message and for "HitGround". The start message is "StayInAirTimeStarted" in the timed mode and "StayInAir" in the distance mode. It keeps two start marks, startTime and startDistance, and on each frame OnUpdate compares the elapsed time or run distance against TimeToStay or DistanceToStay. The trouble is that nothing records whether the player is actually in the air. The marks are the only state, and every handler simply overwrites them.

OnHitGround is the clearest culprit. Its comment says landing restamps both marks so that measurement restarts from the latest ground contact. In practice that starts a new measurement at the moment the player is on the ground. OnUpdate has no way to tell this apart from a real airborne stretch. In the timed mode startTime is no longer zero after a landing, so the guard passes and the comparison runs. In the distance mode there is no guard at all.

Take the timed objective with TimeToStay 5, which is how one of the scene setups configures it. Suppose the start message arrives at 10 seconds and the player lands at 11. OnHitGround sets startTime to 11. At 16 seconds the condition (11 + 5) <= 16 holds and ObjectiveDoneExecute runs, even though the player spent only one second in the air and five seconds standing on the ground.

The distance mode is worse. startDistance starts at zero and only changes when "StayInAir" or "HitGround" arrives or OnReset zeroes it. Take DistanceToStay 50 and a player who runs 60 units without ever jumping. CurrentRunDistanceTravelled - startDistance is 60 - 0, which is greater than 50, and the objective completes. After any landing the same thing happens measured from the landing point.

The timed mode has a smaller flaw of the same kind. It uses startTime == 0 as the sentinel for "no attempt recorded". If a start message ever arrives while Time.time is still 0, the attempt is indistinguishable from no attempt and is never measured. A real value should not double as a flag.

The fix I want is an explicit airborne state. I will add a private bool, isAirborne. The start message sets it and records the mark. "HitGround" clears it. OnUpdate measures only while it is set, and OnReset clears it along with zeroing the marks. That one flag covers all three problems: no measuring on the ground, no measuring before any start, and no reliance on zero as a sentinel.

There are other ways to do this. One is to keep restamping in OnHitGround and rely on the sentinel by setting startTime back to 0 on landing. That repairs the timed mode only. The distance mode has no sentinel, and zero is a perfectly valid run distance, so it would need a second magic value such as a negative number. A boolean says what is meant and works the same for both modes. Another option is to stop listening to "HitGround" altogether. But then a landing would no longer cancel anything, which is the opposite of what the objective is about.

One question is what a start message should do when the player is already airborne. If the game sends the start message more than once per jump, for example on a double jump or every frame while in the air, overwriting the mark would keep pushing the target away. The objective could then never complete. I am not certain how the sender behaves, so I make the start handlers ignore a start while an attempt is already open. The first start after a landing fixes the mark, and repeats leave it alone. If the message is sent exactly once per jump, this guard changes nothing.

OnHitGround will now only clear isAirborne. The marks it used to restamp become stale, but OnUpdate never reads them while the flag is clear, and the next start message overwrites them before they matter. So there is no need to touch them on landing. OnReset still zeroes both marks as before and now also clears the flag, so a reset in mid-air does not carry a half-finished attempt into the next run.

Several comments become false and must be corrected. The header says start messages and "HitGround" record start marks. The field summary describes the zero sentinel. The OnUpdate comment talks about a recorded start time. The OnHitGround comment promises a restart from ground contact. The example comment about starting at 10 seconds with TimeToStay 3 stays true, since the comparison itself does not change. The listener registration and removal, the completion comparisons, the public fields and the constructor stay as they are. The scene setup that builds a timed objective with object-initializer syntax and the controller that constructs an empty one therefore keep compiling and get the same fields.

Under the new lines the first example behaves correctly. The start at 10 opens the attempt, the landing at 11 closes it, and at 16 OnUpdate returns early because isAirborne is false. If the player later receives a start at 20 and stays up, the objective completes on the first frame where Time.time reaches 25, and not a moment earlier. In the distance example with no jump, the run of 60 units never opens an attempt, so nothing completes. A jump at distance 100 that is held past 150 completes the objective. A landing at 130 cancels it, and measuring resumes only from the next start.

A test should pin down several things. Landing cancels progress in both modes. Running or standing without a start message never completes. A start at Time.time 0 still gets measured. A second start message while airborne does not move the mark. Reset clears an open attempt. For the timed mode the boundary is inclusive, as it is today. For the distance mode it stays strictly greater than DistanceToStay.

@@ -1,7 +1,8 @@
 /*
  * Completes when the player stays airborne long enough, measured in seconds if isTimeBased is set,
- * otherwise in run distance. Start messages and "HitGround" record start marks, and OnUpdate
- * compares elapsed time or distance against the target each frame. OnReset zeroes both marks.
+ * otherwise in run distance. A start message opens an attempt and records the start mark,
+ * "HitGround" closes the attempt, and OnUpdate compares elapsed time or distance against the
+ * target each frame only while an attempt is open. OnReset closes the attempt and zeroes both marks.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,15 @@
 		
 		
 		/// <summary>
-		/// Start marks; a startTime of 0 means no timed attempt has been recorded.
+		/// Start marks of the current attempt; they are only meaningful while isAirborne is set.
 		/// </summary>
 		float startTime ;
 		float startDistance ;
+		
+		/// <summary>
+		/// True between a start message and the next "HitGround"; nothing is measured otherwise.
+		/// </summary>
+		bool isAirborne ;
 		
 		public StayInAir () : base ()
 		{
@@ -62,8 +68,9 @@
 			if(isComplete)
 			return ;
 			
-			// Without a recorded start time, elapsed time cannot be measured yet.
-			if(isTimeBased && startTime == 0)
+			// Without an open attempt the player is on the ground (or has not started),
+			// so neither elapsed time nor distance is measured.
+			if(!isAirborne)
 				return ;
 			
 			if(isTimeBased)
@@ -91,23 +98,33 @@
 			
 			startTime = 0 ;
 			startDistance = 0 ;
+			isAirborne = false ;
 		}
 		
 		void OnTravel ()
 		{
 			
+			// A repeated start while already airborne keeps the original mark.
+			if(isAirborne)
+				return ;
+			
+			isAirborne = true ;
 			startDistance = player_.CurrentRunDistanceTravelled ; 
 		}
 		void OnTimeTravel ()
 		{
+			// A repeated start while already airborne keeps the original mark.
+			if(isAirborne)
+				return ;
+			
+			isAirborne = true ;
 			startTime = Time.time ;
 		}
 		
 		void  OnHitGround()
 		{
-			// Landing restamps both marks, so measurement restarts from the latest ground contact.
-			startTime = Time.time ;
-			startDistance = player_.CurrentRunDistanceTravelled ; 
+			// Landing ends the attempt; only the next start message opens a new one with fresh marks.
+			isAirborne = false ;
 		}
 		
 		public override void CalculateProgress ()
